The URL host helper only treats '/' as the end of the host. When a URL has a query string or fragment but no path, the result includes that text: "https://example.org?id=1" gives "example.org?id=1" and "ws://example.org#x" gives "example.org#x". Any code that compares or builds addresses from this host then gets the wrong value. The host should end at the first '/', '?' or '#', whichever comes first.

Today getUrlHost checks the scheme prefix and then calls getMidStringByTag on url + "/", with the scheme as the begin tag and "/" as the end tag. The added slash makes sure there is always an end tag, so a bare "https://host" still gives "host". The trouble is that '/' is the only character that ends the host. A URL can legally go straight from the authority to a query or a fragment with no path in between. In that case the first slash the helper finds is either the added one or one inside the query. For "http://host?a=b/c" that gives "host?a=b", and for "https://host?id=1" it gives "host?id=1". Both are wrong.

I could keep using getMidStringByTag and call it once for each possible terminator, then keep the shortest result. But that helper returns "" both when the end tag is missing and when the slice is empty, so combining several results would be fiddly and easy to get wrong. A cleaner approach is to take the text after the scheme and cut it at the first of '/', '?' or '#' with IndexOfAny. If none of them occurs, the whole remainder is the host. That also means the artificial "/" no longer needs to be appended, so the comment explaining it goes away. I put this in one small private helper so all four scheme branches use the same rule. The scheme checks themselves stay exactly as they are, StartsWith calls in the same order, so which URLs count as recognised does not change. Only the part after the scheme is cut differently.

Edge cases I check against the old behaviour. "https://" alone leaves an empty remainder, and the new code returns "". The old code also gave "" because the tags were adjacent. "https:///x" has '/' at index 0, so the result is "" again, as before. A port, as in "http://host:8080/p", still comes back as "host:8080", because ':' is not a terminator. Anything the old code returned correctly, meaning a host followed by a path or by nothing, comes back the same. The helper is private, so nothing outside this class can depend on its name.

Two examples. "https://example.org?id=1" currently gives "example.org?id=1" and will give "example.org". "ws://example.org#frag" currently gives "example.org#frag" and will give "example.org". "http://example.org/a?b" gives "example.org" both before and after.

A test should pin down the query-only and fragment-only cases for each of the four schemes. It should also cover a query that itself contains a slash, the bare-scheme input returning "", and an unrecognised scheme such as "ftp://" still returning "".

@@ -74,6 +74,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Cuts the authority out of the text after a URL scheme: it ends at the first '/', '?' or
+        /// '#', or runs to the end when none of them occurs.
+        /// </summary>
+        private static string getHostPart(string afterScheme)
+        {
+            int end = afterScheme.IndexOfAny(new char[] { '/', '?', '#' });
+            return end < 0 ? afterScheme : afterScheme.Substring(0, end);
+        }
+
         public static bool IsNumeric(String value)
         {
             try
@@ -107,22 +117,21 @@
 
         public static string getUrlHost(string url)
         {
-            // The "/" added after url ends a host that has no path after it.
             if (url.StartsWith("https://"))
             {
-                return getMidStringByTag(url + "/", "https://", "/");
+                return getHostPart(url.Substring("https://".Length));
             }
             else if (url.StartsWith("http://"))
             {
-                return getMidStringByTag(url + "/", "http://", "/");
+                return getHostPart(url.Substring("http://".Length));
             }
             else if (url.StartsWith("wss://"))
             {
-                return getMidStringByTag(url + "/", "wss://", "/");
+                return getHostPart(url.Substring("wss://".Length));
             }
             else if (url.StartsWith("ws://"))
             {
-                return getMidStringByTag(url + "/", "ws://", "/");
+                return getHostPart(url.Substring("ws://".Length));
             }
             return "";
         }
